The tribe battle comparison in the report window gives the troops each side fought with, kept and lost only as absolute counts. When the two armies differ in size, a player has to work out by hand which side was hit harder, and that is the main question the section should answer.

Show the survived and killed counts of both sides together with their share of that side's fought troops. Small losses must not read as no loss, nor near-total ones as total. A side that fought with no troops should keep the plain counts.

The comparison item writes three troop labels per side: fought, survived and killed. Each is a single count passed through LongValueToCommaString and then into a numbered label. The source side reads m_source_troop_result and the defending side reads m_defender_troop_result, with the same three fields, m_raw_num, m_survive_num and m_died_num. Nothing in those labels relates one count to another, although the fought number that makes the others meaningful is already at hand.

The need shows as soon as the armies are unequal. Suppose the source side fights with 8,000 and loses 1,000 while the defender fights with 2,000 and loses 900. The present labels carry 1,000 and 900, which look like nearly equal losses. In fact one side lost an eighth of its troops and the other almost half. The player can only see that by dividing in their head, four times over if they want both rows.

I want the share beside the count, not in place of it. The absolute number still matters to someone deciding how many troops to replace, so the existing label text stays first and the share follows in round brackets. With the values above, the source killed label ends with 12.5 in the percent label and the defender's with 45, while the survived labels end with 87.5 and 55.

Separate share labels would need new widgets in the window's layout, which does not live in this code. Appending to the text that is already written keeps the whole feature in the script. The cost is a longer string in the same label, so the width of the four labels in the real layout still has to be checked, particularly for seven-digit counts.

I append after the finished label text and do not put the share inside its argument. The argument goes through GetEscLabel, and I do not want to depend on how that treats a percent sign or brackets coming in from outside. Concatenating afterwards leaves the existing calls exactly as they are, so the count part of every label reads as it does now. Round brackets are also the safer choice, because NGUI labels can give square brackets a formatting meaning.

For the percent itself I use label 5 with a bare number, so that the sign and its placement stay with the text data and not in code. It is probably the same label that the hero bonus percentages go through, and its wording is worth a look before release. The number is formatted with the invariant culture. The counts beside it are grouped with commas, and a decimal comma on some devices would put 8,000 and 12,5 next to each other with two different meanings for the same character.

The arithmetic works in tenths of a percent, held as an int, with a constant of 1000 standing for the whole troop. Whole percents are too coarse for big armies, where half a percent can be thousands of troops, and two decimals would only add noise and width. Tenths also make the limits at both ends easy to compare exactly, which would be awkward with a floating point result.

Those limits are where plain rounding misleads. Take 200,000 fought, 40 killed and 199,960 survived. The killed share is 0.2 of a tenth and rounds to 0, and the survived share is 999.8 tenths and rounds to 1000. A naive version would print 0% next to a killed count of 40 and 100% next to a survived count that is short of the fought number. The new calculation lifts the first to one tenth and holds the second at 999, so the labels show 0.1 and 99.9.

A true zero and a true whole are unaffected by that rule. If nobody dies, the killed count of 0 has a share of 0 and stays at 0, because the lift only applies when the count is above zero. If everyone survives, the count equals the fought number and the share stays at 1000, which formats as 100 without a trailing decimal. So 0% and 100% become statements the player can rely on.

A side that fought with nothing has no share at all. An undefended target probably arrives with m_raw_num at 0, and dividing by it would give a meaningless value. The calculation answers -1 there, and the text part turns that into an empty string, so the labels read exactly as today. I treat a negative count, or one above the fought number, in the same way: if the server ever sends such figures, a share over 100 would only add confusion to a count that is already odd.

I do not force the two shares of a side to add up to 100. The data has separate survived and died fields, and there may be troops that fall under neither, such as wounded ones, so deriving one share from the other could state something false. Each share is computed from its own count against the same m_raw_num. Even when the counts do cover everything, independent rounding may leave the pair a tenth away from 100, which I accept.

I split the work in two small methods. One does the arithmetic on two longs and returns an int, and the other turns that into text. Both sides and both rows then go through the same rules, and the four label lines only gain one call each. Keeping the division inline would repeat the zero check and both limits four times, which is how one of them ends up slightly different. The fought labels stay as they are, since their share would always be the whole.

Two comments need to move with the behaviour. The one above the source counts says m_raw_num feeds the fought label, and it should now also say that the number is the base for the shares. The summary of the method should mention them as well. Both methods that build the tribe reports are called from the page code without arguments, and nothing about how they are called changes. I expect the comparison to look different wherever they show it, which is the intent.

The arithmetic is what a test should pin down, since it needs no window. I would check 1,000 of 8,000 giving 125, 40 of 200,000 giving 1, 199,960 of 200,000 giving 999, 0 of 500 giving 0, 500 of 500 giving 1000, and -1 for a fought number of 0 and for a count above the fought number. For the text, 125 should format as 12.5 and 1000 as 100 under a culture that uses a decimal comma. The label widths need a look by eye with large counts on both sides.

@@ -14,11 +14,15 @@
 
 public partial class ReportView : WindowBaseView
 {
+	// Troop shares are held in tenths of a percent, so this value stands for all fought troops.
+	private const int TROOP_SHARE_FULL = 1000;
+
 	/// <summary>
 	/// Builds one comparison item for a tribe battle: names, positions and troop counts for the
 	/// source and defending sides, plus the source hero. It reads both m_report_detail and
 	/// m_report_param_tribe_battle, so the latter must already hold the tribe battle parameters for
-	/// this report.
+	/// this report. The survived and killed counts of each side are followed by their share of the
+	/// troops that side fought with.
 	/// </summary>
 	private void SetTribeBattleFightContrastInfo()
 	{
@@ -54,10 +58,13 @@
 		m_ui_container[cur_tran]["top_info"]["attacker_num_desc"].text = DocmData.GetEscLabel(86, System.Convert.ToString(m_report_detail.m_source_sever_id + "&" + m_report_detail.m_source_coord.m_x + "&" + m_report_detail.m_source_coord.m_y));
 		
 		// Troop counts pass through LongValueToCommaString first: m_raw_num feeds the fought
-		// label, m_survive_num the survived label and m_died_num the killed label.
+		// label, m_survive_num the survived label and m_died_num the killed label. m_raw_num is
+		// also the base of the shares appended to the survived and killed labels.
 		m_ui_container[cur_tran]["troops_info"]["attacker_fouget_lb"].text = DocmData.GetEscLabel(38021, Util.LongValueToCommaString(m_report_param_tribe_battle.m_source_troop_result.m_raw_num));
-		m_ui_container[cur_tran]["troops_info"]["attacker_survived_lb"].text = DocmData.GetEscLabel(38023, Util.LongValueToCommaString(m_report_param_tribe_battle.m_source_troop_result.m_survive_num));
-		m_ui_container[cur_tran]["troops_info"]["attacker_killed_lb"].text = DocmData.GetEscLabel(38024, Util.LongValueToCommaString(m_report_param_tribe_battle.m_source_troop_result.m_died_num));
+		m_ui_container[cur_tran]["troops_info"]["attacker_survived_lb"].text = DocmData.GetEscLabel(38023, Util.LongValueToCommaString(m_report_param_tribe_battle.m_source_troop_result.m_survive_num))
+			+ GetTroopShareDesc(m_report_param_tribe_battle.m_source_troop_result.m_survive_num, m_report_param_tribe_battle.m_source_troop_result.m_raw_num);
+		m_ui_container[cur_tran]["troops_info"]["attacker_killed_lb"].text = DocmData.GetEscLabel(38024, Util.LongValueToCommaString(m_report_param_tribe_battle.m_source_troop_result.m_died_num))
+			+ GetTroopShareDesc(m_report_param_tribe_battle.m_source_troop_result.m_died_num, m_report_param_tribe_battle.m_source_troop_result.m_raw_num);
 		
 		m_ui_container[cur_tran]["hero_info"]["attacker_hero_name_lb"].text = m_report_param_tribe_battle.m_source_knight.m_name;
 		// The hero level is written to the hero_info level label in every case; the nested labels
@@ -87,12 +94,34 @@
 		m_ui_container[cur_tran]["defender_info"]["top_info"]["defender_num_desc"].text = DocmData.GetEscLabel(86, System.Convert.ToString(m_report_detail.m_target_server_id + "&" + m_report_detail.m_target_coord.m_x + "&" + m_report_detail.m_target_coord.m_y));
 		
 		m_ui_container[cur_tran]["defender_info"]["troops_info"]["defender_fouget_lb"].text = DocmData.GetEscLabel(38021, Util.LongValueToCommaString(m_report_param_tribe_battle.m_defender_troop_result.m_raw_num));
-		m_ui_container[cur_tran]["defender_info"]["troops_info"]["defender_survived_lb"].text = DocmData.GetEscLabel(38023, Util.LongValueToCommaString(m_report_param_tribe_battle.m_defender_troop_result.m_survive_num));
-		m_ui_container[cur_tran]["defender_info"]["troops_info"]["defender_killed_lb"].text = DocmData.GetEscLabel(38024, Util.LongValueToCommaString(m_report_param_tribe_battle.m_defender_troop_result.m_died_num));
+		// The shares of this side are taken from its own fought troops, not from the source side.
+		m_ui_container[cur_tran]["defender_info"]["troops_info"]["defender_survived_lb"].text = DocmData.GetEscLabel(38023, Util.LongValueToCommaString(m_report_param_tribe_battle.m_defender_troop_result.m_survive_num))
+			+ GetTroopShareDesc(m_report_param_tribe_battle.m_defender_troop_result.m_survive_num, m_report_param_tribe_battle.m_defender_troop_result.m_raw_num);
+		m_ui_container[cur_tran]["defender_info"]["troops_info"]["defender_killed_lb"].text = DocmData.GetEscLabel(38024, Util.LongValueToCommaString(m_report_param_tribe_battle.m_defender_troop_result.m_died_num))
+			+ GetTroopShareDesc(m_report_param_tribe_battle.m_defender_troop_result.m_died_num, m_report_param_tribe_battle.m_defender_troop_result.m_raw_num);
 
 		// Runs after every label is written, resetting the item's scale, rotation and horizontal
 		// position.
 		CalChildTransPos(cur_tran);		
+	}
+	
+	/// <summary>
+	/// Returns the text that follows a troop count: a space and the share of the fought troops in
+	/// round brackets, with at most one decimal. The text is empty when CalTroopShare finds no
+	/// share, so the count then stands alone.
+	/// </summary>
+	private string GetTroopShareDesc(long num, long raw_num)
+	{
+		int share = CalTroopShare(num, raw_num);
+		if(share < 0)
+		{
+			return string.Empty;
+		}
+		
+		// The counts are grouped with commas, so the decimal sign is always a point; for example,
+		// a share of 125 gives "12.5" and a share of 1000 gives "100".
+		string percent = (share / 10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+		return " (" + DocmData.GetEscLabel(5, percent) + ")";
 	}
 	
 	/// <summary>
@@ -667,6 +696,34 @@
 	}
 	
 	/// <summary>
+	/// Calculates the share of num in raw_num in tenths of a percent, from 0 to TROOP_SHARE_FULL.
+	/// Returns -1 when there is no meaningful share: no fought troops, a negative count, or a count
+	/// above the fought troops.
+	/// </summary>
+	private int CalTroopShare(long num, long raw_num)
+	{
+		if(raw_num <= 0 || num < 0 || num > raw_num)
+		{
+			return -1;
+		}
+		
+		int share = (int)System.Math.Round((double)num / raw_num * TROOP_SHARE_FULL);
+		
+		// Rounding must not turn a few troops into none, or nearly all troops into all; for
+		// example, 40 of 200000 gives 1 and 199960 of 200000 gives 999.
+		if(num > 0 && share == 0)
+		{
+			share = 1;
+		}
+		else if(num < raw_num && share == TROOP_SHARE_FULL)
+		{
+			share = TROOP_SHARE_FULL - 1;
+		}
+		
+		return share;
+	}
+	
+	/// <summary>
 	/// Fills the title item of an attack report. SetAttackHeroStatus runs first to set the hero
 	/// banner, then one of three status tabs is chosen from the result.
 	/// </summary>
